The end-of-run tests only check that a worse run leaves the first map's best score alone. Nothing checks the opposite: that a better later run really replaces the saved best, the title's high score and the leaderboard value. Nothing checks either that a run on the first map leaves the boss map's highscore slot alone. A save that never overwrites a best once it is set, or that writes to the wrong slot, would pass every case today. The tests should cover the improving run and check that the boss map's slot is untouched in every run.

The file plays whole runs and checks the results twice, once on screen and once in the save reloaded from PlayerPrefs. The second test, TheMapsBestScoreIsKeptAcrossRuns, sets a best score with twelve trees and a death. It then plays a second run that dies without jumping and asserts that GetHighscore(0) and the "leaderboard_map01" entry still hold the first score. That proves the best is not lowered. It cannot tell a correct save apart from one that stops updating after the first write.

Take two saving behaviours. A correct one keeps the maximum. A broken one writes the score only while the slot is still empty. With the current test both behave the same. The first run's score goes into an empty slot, the second run's lower score is dropped, and every assertion passes. Only a run that beats the stored best separates them. So I want a case where a low run comes first and a high run second.

The new test starts from Runs.Enter(1) and Runs.Go(). It dies at once through Runs.DieToThePrompt() and skips the continue. It then uses Runs.PastQuests with the GAME_OVER_WAIT condition, which is the same path the existing test already takes for its zero-jump run. The score of that run, call it first, must be what GetHighscore(0) reloads. After Retry and Runs.Title(), GameManager.HighScore must equal it. That also pins the title reading a best that came from a low run, not only from a twelve-tree one.

The second run copies the existing first run: twelve trees, a death, Skip, PastQuests until the challenge window appears, Claim, then GAME_OVER_WAIT. I keep that order because the existing test shows the challenge window comes up after a twelve-tree run on a fresh save. If I went past it, PastQuests would stall. Its score, second, must be greater than first. The saved slot 0 and BestScores["leaderboard_map01"] must now both equal second. With the broken save, slot 0 would still hold first, and the new assertion fails where the old test passes.

Since the first test already reads "Final Score" as "20" after twenty trees, I also check that the final score text equals second.ToString(). That ties the on-screen value to the one that gets saved. After another Retry and Runs.Title(), GameManager.HighScore must equal second. That is the third place the best is shown, and it is the one the current test only checks after the first run.

There is one risk. If the combined experience of the two runs triggers a level-up, the window would offer Next instead of Retry. The existing test plays the same two runs in the other order and then goes on tapping game-over buttons, so I expect no level-up. This still has to be checked when the test runs. If it does level up, the last Host.Tap returns false and the test fails loudly instead of passing wrongly.

The second gap is the slot comment in the first test. It says slot 0 belongs to the first map and the boss run reads slot 1, but no assertion touches slot 1. A save that writes the first map's score into both slots, or into slot 1 only on some path, would go unnoticed. I don't know what slot 1 holds on a fresh save, so I don't assert a literal. Each test reads GetHighscore(1) right after Runs.Enter, keeps it as bossBest, and asserts the same value after the run has saved. That holds whatever the starting value is.

In the first test, the check sits next to the slot 0 assertion on the already loaded saved object, and I extend the comment to say the run must leave slot 1 as it was. In the second test it goes right after the second run's unchanged-best assertion, since by then both runs have saved. The new test checks it after the improving run, where a wrong slot write would most likely show up.

Example values: in the first test, twenty trees give a score of 20. GetHighscore(0) reloads 20 before and after this change, and GetHighscore(1) must now reload whatever it held before Runs.Go(). In the new test, if the zero-jump run scores, say, 0 and the twelve-tree run probably scores 12, then slot 0 reads 0 after the first run. A correct save reads 12 after the second run, and the broken one still reads 0.

I change no existing assertion and loosen none. All additions use only calls the file already makes in the same way: Runs, Host, GameSaveData.LoadFromPlayerPref, GooglePlayGames.PlayGamesPlatform.Instance.BestScores and GameManager. The header comment describes the tests, so it gains a sentence for the third run and for the boss slot check.

@@ -3,7 +3,9 @@
  * the save reloaded from PlayerPrefs. One run goes from level 1 through the escape, game over,
  * level-up, unlock notice with its help page, the daily challenge claim and Next. The other sets a
  * best score on the first map, then checks that a worse second run leaves the saved best, the
- * title's high score and the leaderboard value unchanged.
+ * title's high score and the leaderboard value unchanged. A third does the reverse: a low first run
+ * is beaten by a second, which must replace the saved best, the title's high score and the
+ * leaderboard value. Every run also leaves the boss map's highscore slot as it found it.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,7 @@
         // Thirty points short of the next level, which this run's escape and quests must make up
         // for the level-up to come.
         Runs.Enter(1, exp: GameConstants.EXP_REQ - 30);
+        long bossBest = GameSaveData.LoadFromPlayerPref().GetHighscore(1);
         Runs.Go();
         // Twenty trees: the challenge's score, and with the twenty-jump quest, the experience for the next level: the bird escapes.
         Assert.True(Host.WaitFor(() => { Runs.KeepJumping(0); return GameManager.myState == GameManager.State.ESCAPE_SPECIAL; }, 40));
@@ -42,8 +45,10 @@
         // holds in memory.
         GameSaveData saved = GameSaveData.LoadFromPlayerPref();
         Assert.Equal(2, saved.GetGameLevel());
-        // Highscore slot 0 belongs to this first map; the boss run reads slot 1.
+        // Highscore slot 0 belongs to this first map; the boss run reads slot 1, so this run must
+        // leave slot 1 as it was.
         Assert.Equal(20, saved.GetHighscore(0));
+        Assert.Equal(bossBest, saved.GetHighscore(1));
         Assert.Equal(DailyChallenge.RewardCoins + GameManager.questGoldenBugsCount + 10, saved.GetCoinPurse()); // and the quest's
         // One claimed challenge moves the challenge level to 2.
         Assert.Equal(2, saved.GetDailyChallengeLevel());
@@ -60,6 +65,7 @@
     public void TheMapsBestScoreIsKeptAcrossRuns()
     {
         Runs.Enter(1);
+        long bossBest = GameSaveData.LoadFromPlayerPref().GetHighscore(1);
         Runs.Go();
         // Twelve trees, then a death without a continue, set the best score that the second run
         // must stay under.
@@ -85,6 +91,7 @@
         // The second run dies without jumping, so its lower score leaves the saved best unchanged.
         Assert.True(GameManager.Score < best);
         Assert.Equal(best, GameSaveData.LoadFromPlayerPref().GetHighscore(0));
+        Assert.Equal(bossBest, GameSaveData.LoadFromPlayerPref().GetHighscore(1));
         // The leaderboard keeps the higher of the two scores under the map's leaderboard name.
         Assert.Equal(best, GooglePlayGames.PlayGamesPlatform.Instance.BestScores["leaderboard_map01"]);
         Host.Wait(3f);
@@ -95,4 +102,45 @@
         Host.Wait(0.5f);
         Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.FB_SHARE));
     }
+
+    [Fact]
+    public void ABetterRunReplacesTheMapsBestScore()
+    {
+        Runs.Enter(1);
+        long bossBest = GameSaveData.LoadFromPlayerPref().GetHighscore(1);
+        Runs.Go();
+        // A death without a single jump sets a low best for the second run to beat.
+        Runs.DieToThePrompt();
+        Assert.True(Host.Tap("Button Skip"));
+        Assert.True(Runs.PastQuests(() => GameManager.myState == GameManager.State.GAME_OVER_WAIT));
+        long first = GameManager.Score;
+        Assert.Equal(first, GameSaveData.LoadFromPlayerPref().GetHighscore(0));
+        Host.Wait(3f);
+        Assert.True(Host.Tap("Button Retry"));
+        Runs.Title();
+        Assert.Equal(first, GameManager.HighScore);
+
+        Runs.Go();
+        // Twelve trees, then a death without a continue, beat the first run.
+        Runs.JumpTrees(12);
+        Runs.DieToThePrompt();
+        Assert.True(Host.Tap("Button Skip"));
+        Assert.True(Runs.PastQuests(() => GameObject.Find("Window Challenge Complete(Clone)") != null));
+        Host.Wait(1f);
+        Assert.True(Host.Tap("Button Claim"));
+        Assert.True(Host.WaitFor(() => GameManager.myState == GameManager.State.GAME_OVER_WAIT, 20));
+        long second = GameManager.Score;
+        Assert.True(second > first);
+        // The new best replaces the old one in the saved slot and on the leaderboard, and is the
+        // final score on screen; the boss map's slot stays as it was.
+        Assert.Equal(second.ToString(), Runs.TextOf("Final Score"));
+        Assert.Equal(second, GameSaveData.LoadFromPlayerPref().GetHighscore(0));
+        Assert.Equal(second, GooglePlayGames.PlayGamesPlatform.Instance.BestScores["leaderboard_map01"]);
+        Assert.Equal(bossBest, GameSaveData.LoadFromPlayerPref().GetHighscore(1));
+        Host.Wait(3f);
+        Assert.True(Host.Tap("Button Retry"));
+        // Back at the title, the new best is what GameManager.HighScore reads.
+        Runs.Title();
+        Assert.Equal(second, GameManager.HighScore);
+    }
 }
